The Set and Delete subscriptions for ChangeNumberLogs accept exactly one record per message. A publisher that has to write or remove a group of records must send one message for each, and the subscriber may then handle those messages in any order. Please let a publisher send a list in a single message, on the topics `ChangeNumberLogs:SetBatch` and `ChangeNumberLogs:DeleteBatch` under the usual application prefix. Records should be handled one after another in list order, stopping at the first failure so that the message counts as failed. The existing single-record topics must keep working as they do.

`SetAsync` listens on the topic ending in `:Set` and takes one `SetChangeNumberLogsRequest`; `DeleteAsync` listens on the one ending in `:Delete` and takes one `KeyChangeNumberLogsRequest`. Each passes its single argument to the service through `ExecuteAsync`. The parameter type fixes what a message may carry, so a publisher with a group of records has to split it. Once split, the group is gone: each message is delivered and retried by itself, and CAP does not generally promise that separate messages are consumed in the order they were published.

I want two additional subscriptions whose body is a list. Changing the present ones to accept a list would be the shorter route, but it would alter the body expected on topics that publishers already use, and messages already queued would no longer deserialize. Separate topics ending in `:SetBatch` and `:DeleteBatch` are purely additive. A sync subscription follows `SetAsync` in the class and may well carry several rows, but I take it to have its own meaning, so I don't want to steer plain writes through it without checking what the service does there.

Each list handler should go through the existing single-record method instead of calling the service directly. `SetAsync` and `DeleteAsync` are virtual, so a derived class that overrides one of them gets its behaviour applied to every record in a list as well. It also means each record passes through `ExecuteAsync` separately, which probably gives each its own service scope, given that the constructor hands an `IServiceScopeFactory` to the base class. The cost is that the list is not one transaction. Making it atomic would need a bulk operation on the service, which is a bigger decision than this one.

The loop is identical for both operations, so it belongs in one small private helper, `HandleBatchAsync`, that takes the list, a delegate and the cancellation token. It awaits each record before starting the next. Running them together with `Task.WhenAll` would be quicker, but a list may contain two requests for the same record, and then the later one has to win. The token is checked before each record, so a shutdown in the middle of a long list ends at a record boundary even if the service pays little attention to the token.

Take a list of three set requests A, B and C. At present they need three messages on `:Set`, giving three independent calls to `SetAsync`. With the batch topic, one message results in A, then B, then C. If B throws, A has been handled, C is never attempted, and the exception leaves `SetBatchAsync`, so CAP treats the whole message as failed. This relies on `ExecuteAsync` letting exceptions through, which still has to be checked in the base class. An empty list completes without calling the service at all.

A failed message is normally redelivered whole, so in that example A is handled a second time. For set requests that is probably harmless, as writing the same values again should leave the same row. For deletes it depends on the service accepting a key that is already gone, which needs checking. It isn't a new kind of demand, though, because a single delete message can also arrive more than once. I prefer stopping at the first failure to collecting errors and carrying on, since it keeps the order meaningful.

Tests should pin down that a list reaches the service in order, that a failure on the second of three records surfaces and leaves the third untouched, that an already cancelled token prevents any call, and that an empty list does nothing. One more should confirm that CAP discovers both new topics with the application prefix, and that a single request published to `:Set` or `:Delete` is still handled as before. The handlers are public methods on the class only; CAP should find them through their attribute on the implementing type, so the subscriber interface does not have to grow.

@@ -2,6 +2,8 @@
 using Furion.DependencyInjection;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,22 @@
     }
 
     /// <summary>
+    ///     按列表顺序逐条处理批量消息，任意一条失败即中止并抛出异常
+    /// </summary>
+    /// <param name="requests">数据对象列表</param>
+    /// <param name="handler">单条处理方法</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private static async Task HandleBatchAsync<TRequest>(List<TRequest> requests, Func<TRequest, Task> handler, CancellationToken cancellationToken)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await handler(request);
+        }
+    }
+
+    /// <summary>
     ///     设置ChangeNumberLogs
     /// </summary>
     /// <param name="request">数据对象</param>
@@ -38,6 +56,18 @@
     [Produces(typeof(SetChangeNumberLogsRequest))]
     public virtual Task SetAsync(SetChangeNumberLogsRequest request, CancellationToken cancellationToken = default)
         => ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+
+    /// <summary>
+    ///     批量设置ChangeNumberLogs
+    /// </summary>
+    /// <param name="requests">数据对象列表</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置ChangeNumberLogs")]
+    [CapSubscribe($"{AppInfo.AppName}.{nameof(ChangeNumberLogs)}:SetBatch")]
+    [Produces(typeof(List<SetChangeNumberLogsRequest>))]
+    public virtual Task SetBatchAsync(List<SetChangeNumberLogsRequest> requests, CancellationToken cancellationToken = default)
+        => HandleBatchAsync(requests, request => SetAsync(request, cancellationToken), cancellationToken);
 
     /// <summary>
     ///    同步ChangeNumberLogs
@@ -62,4 +92,16 @@
     [Produces(typeof(KeyChangeNumberLogsRequest))]
     public virtual Task DeleteAsync(KeyChangeNumberLogsRequest request, CancellationToken cancellationToken = default)
         => ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    ///     批量删除ChangeNumberLogs
+    /// </summary>
+    /// <param name="requests">主键查询对象列表</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量删除ChangeNumberLogs")]
+    [CapSubscribe($"{AppInfo.AppName}.{nameof(ChangeNumberLogs)}:DeleteBatch")]
+    [Produces(typeof(List<KeyChangeNumberLogsRequest>))]
+    public virtual Task DeleteBatchAsync(List<KeyChangeNumberLogsRequest> requests, CancellationToken cancellationToken = default)
+        => HandleBatchAsync(requests, request => DeleteAsync(request, cancellationToken), cancellationToken);
 }
